A list of logistics records can mix several shops and orders, and one order can hold several logistics numbers, repeated or blank ones included. Today this entity can only join one field across the whole list, so nothing says how many distinct logistics numbers each order has.

Please provide a per-order summary of such a list as a DataTable: one row per shop and order code, with shop name, the distinct logistics numbers joined by commas, their count, and the latest modify time. An empty or null list should give a table without rows. Existing properties and conversions must behave as before.

The class is named for a count of logistics numbers, but it offers no count. Each instance carries a shop id, a shop name, an order code, a logistics number and a modify time. The list-level helpers work in two directions only: TransDataTableToEntityList turns rows into instances, and ConnectValuesWithChar hands the wrappers of the whole list to ValuesConnectUtil with one field name. Neither looks at two fields together, so neither can tell which number belongs to which order.

Take four records for shop 1: order A1 with S1, A1 with S1 again, A1 with S2, and order A2 with S3. Joining the logisticsNo field today passes all four wrappers on in one go, and the result is probably S1,S1,S2,S3. The order boundary is gone and the repeated S1 looks like another parcel. A caller who wants the number per order has to write the grouping by hand, along with the decisions about blanks and repeats.

What I want for that list is two rows. The first has shop 1, order A1, numbers S1,S2 and a count of 2. The second has shop 1, order A2, number S3 and a count of 1. I place this on the entity as a static method beside TransDataTableToEntityList, because it works on the same list type and the knowledge of which fields identify an order belongs here.

I considered building on ConnectValuesWithChar: split the list by order and call it once per group. That gives the joined text but still no count, and it leaves the removal of repeats to ValuesConnectUtil, whose treatment of duplicates I would have to check first. Collecting the distinct numbers in a list per order yields both the joined text and the count from the same data, so the two cannot disagree.

The result is a DataTable rather than a list of entities. A count is not a field of a record, and putting it into the EntityCustom that BaseEntity works with might make it look like a database column; how BaseEntity treats unknown keys is something I would rather not depend on. A table with typed columns holds the count as an int and the time as a DateTime, and System.Data is already imported for the conversion in the other direction.

The column names should match the stored keys, so that a summary row is read with the same names as a record. At present each key is a literal written twice in its property, once in the getter and once in the setter. Using the same literals a third time in the summary would invite a spelling that drifts, so I give each key one constant and let the properties and the summary share it. The strings keep their exact values, "id", "shopId" and so on, which means every getter and setter reads and writes the same entry as before.

Those constants are public, because a consumer of the table needs the column names, and because the joining helper takes a stored key and not a property name. The comment there can now point to them instead of to how one property writes its value. The count column gets a constant with a different prefix, since it exists only in the summary and must not be mistaken for a key that a record stores.

An order is identified by shop id and order code together. Two shops can plausibly use the same code, and merging them would produce a wrong count under one shop's name. The grouping key is the shop id, a bar, and the order code. Because the id is an int, its text never contains a bar, so the first bar always ends it and an order code that itself contains one cannot collide with another order. The numbers sit in a separate list per order, which avoids a longer composite key with exactly that ambiguity.

Text is trimmed before it is compared. An order code "A1 " and "A1" land in the same row, and "S1 " counts as the same number as "S1". A null string becomes an empty one, so I do not need to rely on what DataConvert.ToString returns for a missing value. Case stays significant, since nothing in this class suggests that two codes differing only in case are the same.

Blank logistics numbers are not counted, but their record still contributes its order. An order whose only record has an empty number therefore appears with an empty number text and a count of 0. That is useful, because it shows an order for which no number has been entered. Likewise, records without an order code gather in one row per shop with an empty code instead of disappearing silently.

The modify time needs more care. Values loaded from a DataTable are stored raw, so a database null arrives as DBNull, and a record built in code may have no value there. The property converts whatever it finds into a DateTime, and what it makes of a missing value is for DataConvert to decide. I check the stored object first and leave the cell as DBNull when no record of the order has a time, so the summary does not claim an invented date. Once a real time exists, only a later one replaces it: with 1 May followed by 3 May and then 2 May, the cell ends at 3 May.

The shop name is the first non-blank one met for the order. If the first record lacks it and the second has it, the row is completed from the second; if names differ, the earlier one stays. Rows appear in the order in which their orders first occur in the list, so a caller that has sorted the records keeps that sorting.

A null list gives the table with its columns and no rows, and an empty list gives the same, because the loop never runs. This differs from the joining helper, which returns null in both cases, but it matches TransDataTableToEntityList, which yields an empty collection for zero rows, and a grid can bind to it without a check. The linear search for repeats within an order is acceptable, as one order will probably hold only a handful of numbers.

A test should pin the four-record example with its two rows, their sequence and their counts; the same order code under two shops giving two rows; a number with trailing spaces counted once; a blank number giving a count of 0; and a DBNull time staying DBNull when it is the only one. A further check should write each property and read the literal key from EntityCustom, to confirm that the stored names have not moved. For a null list, the test should expect six columns and no rows.

@@ -1,10 +1,11 @@
 /*
  * Wraps one bill_LogisticsNoCount record in typed properties whose values all sit in a private
- * EntityCustom, each under the key its property spells out. Getters convert the stored object
+ * EntityCustom, each under the key its Field constant names. Getters convert the stored object
  * through DataConvert on every read, and setters write the raw value back under the same key, so
  * the typed view and the EntityCustom handed to BaseEntity are the same data.
  * TransDataTableToEntityList fills new instances from DataTable rows, and ConnectValuesWithChar
- * joins one field across a list through ValuesConnectUtil.
+ * joins one field across a list through ValuesConnectUtil. SummarizeByOrder counts the distinct
+ * logistics numbers of each order in a list.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,21 @@
 	public class Bill_LogisticsNoCount : BaseEntity
 	{	
 
+		/// <summary>id的字段名</summary>
+		public const string FieldId = "id";
+		/// <summary>店铺Id的字段名</summary>
+		public const string FieldShopId = "shopId";
+		/// <summary>店铺名称的字段名</summary>
+		public const string FieldShopName = "shopName";
+		/// <summary>订单编号的字段名</summary>
+		public const string FieldOrderCode = "orderCode";
+		/// <summary>物流单号的字段名</summary>
+		public const string FieldLogisticsNo = "logisticsNo";
+		/// <summary>修改时间的字段名</summary>
+		public const string FieldModifytime = "modifytime";
+		/// <summary>物流单号数量的列名，只用于订单汇总表，不是实体字段</summary>
+		public const string ColumnLogisticsNoCount = "logisticsNoCount";
+
 		private EntityCustom entityCus= null;
 
 		/// <summary>
@@ -49,8 +65,8 @@
 		/// </summary>
 		public int Id
 		{
-			get{ return DataConvert.ToInt(entityCus["id"]); }
-			set{ entityCus["id"] = value; }
+			get{ return DataConvert.ToInt(entityCus[FieldId]); }
+			set{ entityCus[FieldId] = value; }
 		}
 
 		/// <summary>
@@ -58,8 +74,8 @@
 		/// </summary>
 		public int ShopId
 		{
-			get{ return DataConvert.ToInt(entityCus["shopId"]); }
-			set{ entityCus["shopId"] = value; }
+			get{ return DataConvert.ToInt(entityCus[FieldShopId]); }
+			set{ entityCus[FieldShopId] = value; }
 		}
 
 		/// <summary>
@@ -67,8 +83,8 @@
 		/// </summary>
 		public string ShopName
 		{
-			get{ return DataConvert.ToString(entityCus["shopName"]); }
-			set{ entityCus["shopName"] = value; }
+			get{ return DataConvert.ToString(entityCus[FieldShopName]); }
+			set{ entityCus[FieldShopName] = value; }
 		}
 
 		/// <summary>
@@ -76,8 +92,8 @@
 		/// </summary>
 		public string OrderCode
 		{
-			get{ return DataConvert.ToString(entityCus["orderCode"]); }
-			set{ entityCus["orderCode"] = value; }
+			get{ return DataConvert.ToString(entityCus[FieldOrderCode]); }
+			set{ entityCus[FieldOrderCode] = value; }
 		}
 
 		/// <summary>
@@ -85,8 +101,8 @@
 		/// </summary>
 		public string LogisticsNo
 		{
-			get{ return DataConvert.ToString(entityCus["logisticsNo"]); }
-			set{ entityCus["logisticsNo"] = value; }
+			get{ return DataConvert.ToString(entityCus[FieldLogisticsNo]); }
+			set{ entityCus[FieldLogisticsNo] = value; }
 		}
 
 		/// <summary>
@@ -94,8 +110,8 @@
 		/// </summary>
 		public DateTime Modifytime
 		{
-			get{ return DataConvert.ToDateTime(entityCus["modifytime"]); }
-			set{ entityCus["modifytime"] = value; }
+			get{ return DataConvert.ToDateTime(entityCus[FieldModifytime]); }
+			set{ entityCus[FieldModifytime] = value; }
 		}
 
 		/// <summary>
@@ -136,7 +152,7 @@
 			}
 
 			// ValuesConnectUtil gets only the EntityCustom wrappers, so fieldName must be a stored
-			// key such as "logisticsNo", as LogisticsNo writes it, and not a property name. A null
+			// key, normally one of the Field constants, and not a property name. A null
 			// list element would already have thrown NullReferenceException in the loop above.
 			return ValuesConnectUtil.ConnectValuesWithChar(listEdit,fieldName,connectChar,wrapCharType,trim);
 		}
@@ -186,5 +202,84 @@
 
 			return list;
 		}
+
+		/// <summary>
+		/// 去除字符串左右空格，NULL转换成空字符串
+		/// </summary>
+		/// <param name="value">字符串</param>
+		/// <returns>去除左右空格后的字符串</returns>
+		private static string TrimValue(string value)
+		{
+			return value==null ? string.Empty : value.Trim();
+		}
+
+		/// <summary>
+		/// 按店铺和订单编号汇总物流单号，每个店铺的每个订单一行，重复和空白的物流单号不计数
+		/// 如果对象列表为空，则返回没有行的DataTable
+		/// </summary>
+		/// <param name="list">对象列表</param>
+		/// <returns>订单汇总表，行的顺序为订单在列表中首次出现的顺序</returns>
+		public static DataTable SummarizeByOrder(IList<Bill_LogisticsNoCount> list)
+		{
+			DataTable dt = new DataTable();
+			dt.Columns.Add(FieldShopId, typeof(int));
+			dt.Columns.Add(FieldShopName, typeof(string));
+			dt.Columns.Add(FieldOrderCode, typeof(string));
+			dt.Columns.Add(FieldLogisticsNo, typeof(string));
+			dt.Columns.Add(ColumnLogisticsNoCount, typeof(int));
+			dt.Columns.Add(FieldModifytime, typeof(DateTime));
+
+			if(list==null)return dt;
+
+			Dictionary<string, DataRow> orderRows = new Dictionary<string, DataRow>();
+			Dictionary<string, List<string>> orderNos = new Dictionary<string, List<string>>();
+
+			for(int i=0; i<list.Count; i++)
+			{
+				Bill_LogisticsNoCount entity = list[i];
+				string orderCode = TrimValue(entity.OrderCode);
+				// ShopId is a number, so the first '|' always ends it and two orders never share a key.
+				string orderKey = entity.ShopId.ToString() + "|" + orderCode;
+
+				if(!orderRows.ContainsKey(orderKey))
+				{
+					DataRow newRow = dt.NewRow();
+					newRow[FieldShopId] = entity.ShopId;
+					newRow[FieldShopName] = string.Empty;
+					newRow[FieldOrderCode] = orderCode;
+					newRow[FieldLogisticsNo] = string.Empty;
+					newRow[ColumnLogisticsNoCount] = 0;
+					dt.Rows.Add(newRow);
+
+					orderRows.Add(orderKey, newRow);
+					orderNos.Add(orderKey, new List<string>());
+				}
+
+				DataRow row = orderRows[orderKey];
+				if(row[FieldShopName].ToString().Length==0)
+				{
+					row[FieldShopName] = TrimValue(entity.ShopName);
+				}
+
+				List<string> nos = orderNos[orderKey];
+				string logisticsNo = TrimValue(entity.LogisticsNo);
+				if(logisticsNo.Length>0 && !nos.Contains(logisticsNo))
+				{
+					nos.Add(logisticsNo);
+					row[FieldLogisticsNo] = string.Join(",", nos.ToArray());
+					row[ColumnLogisticsNoCount] = nos.Count;
+				}
+
+				// A missing time is skipped, so the cell stays DBNull until a record has a real one.
+				object modifytime = entity.entityCus[FieldModifytime];
+				if(modifytime!=null && modifytime!=DBNull.Value
+					&& (row.IsNull(FieldModifytime) || entity.Modifytime>(DateTime)row[FieldModifytime]))
+				{
+					row[FieldModifytime] = entity.Modifytime;
+				}
+			}
+
+			return dt;
+		}
 	} 
 }
